The tests for timed offers read each counter once and accept anything with the right first digits. The retention prize check, for instance, is satisfied by any label beginning with `00:01:`, so a frozen counter passes as a countdown. The suite should prove that the starter pack, sale and retention counters really run down, and that leaving a level and coming back does not start them over. For the sale, it should also prove that the counter follows the saved end time, that a restart does not renew it, and that it ends unaided when time runs out. Keep every existing check.

The retention test is the clearest case. After the chest has paid, it asserts that `RetentionPack/Counter` starts with `00:01:` and stops there. That is one reading of one label. It proves that a plausible time is displayed, but not that the time moves, although a countdown is what the player is being promised.

Take a label stuck at `00:01:59`. The present assertion looks at the first six characters, finds `00:01:` and passes, and it would pass just the same an hour later. A healthy label reading `00:01:59` and later `00:01:56` passes on exactly the same evidence. The check cannot tell a working offer from a broken one, and a prefix check on any other counter would have the same blind spot.

What I need is two readings with time between them, compared as durations. Comparing strings would only show that something changed, and a counter running upwards changes too. So `Left` turns the label into a `TimeSpan` from its hours, minutes and seconds. The `TimeSpan` constructor accepts more than 23 hours, so a label such as `47:59:58` converts without special handling.

If the label is missing or has another shape, `Left` fails with the path and the text it got. Without that, `int.Parse` would throw on an empty string and say nothing about which counter was at fault. I leave the end of the pattern open, since the existing assertion only fixes the start of the label and I have no wish to forbid a suffix here.

The awkward part is which clock the counters follow. The saved offer ends are wall clock dates, so the counters probably compare against `DateTime.Now`, while the `wait` command may advance only game time. `AssertTicks` therefore lets both pass: it sleeps for a second and a half and then has the game wait as long again. Whichever clock drives a label, at least one whole second must go from it, and the game gets time to redraw it after the sleep.

The drop must lie between one and thirty seconds. With the frozen label the two readings are `00:01:59` and `00:01:59`, the difference is zero, and the range check fails. With readings of `00:01:59` and `00:01:56` the difference is three seconds and it passes. The upper limit is loose on purpose, so that a slow machine does not break the test, but a counter that loses a whole minute at once is still caught.

An exact expected drop would be tempting, but it would tie the tests to how `wait` relates to real time and to where in the second the first reading falls. I would rather have a range that holds under either reading of `wait`.

The second weakness is starting over. An offer that begins again whenever the level is opened would tick perfectly and still never end. `AssertTicks` returns its later reading, and `AssertJustUnder` requires a later counter to be no higher than a given time and at most a minute below it. If the retention counter is at `00:01:56` when the player leaves and shows `00:01:59` on return, it is above the limit and fails, while `00:01:55` passes.

This works because `AssertTicks` has already taken at least a second off before the player leaves. A counter that starts over then shows more than it did, even if the visit home takes almost no time. The equal case stays allowed, because a quick return can fall within the same second.

I take the tick readings with no dialog in front. In the sale test that means after the chest's Get and before the pause, and for the starter pack after its No button. A dialog may well pause game time, and I do not want the result to depend on that. On the return visit I only read the label once, so a popup on top should not matter there. The sale comparison sits on the screen that test already holds, ahead of the purchase, and the purchase steps stay as they are.

The sale allows more, because its end is saved under `saleEndDate` and the rule comment says a passed end takes effect at once. Writing an end one hour ahead should bring the counter to just under an hour. `DateTime.ToString()` normally drops fractions of a second, so the remaining time cannot exceed the hour, and the minute of slack covers the rest. A sale that kept a private copy of its original length would stay far above that and fail.

The same one hour end makes the restart case sharp. Comparing a fresh full-length sale with one that has lost a few seconds would be a close call, whereas a renewed sale stands out clearly against an hour. The second run is built from `g.Data`, enters the same level and must again show just under an hour. I do not write a matching restart case for the starter pack: its level comes from a config passed to the first run, and whether a run built from saved data alone would still show it remains to be checked.

The last gap is the end itself. Writing a date that has already passed shows that the game notices an expired sale, but not that a running sale gets there. So one test sets the end five seconds ahead, confirms that the button is still present after a short wait, sleeps five seconds and expects it to be gone. Even with the fraction of a second lost in the saved text, over four seconds remain at the start, which leaves room for the first look.

The price is some real time: each tick check sleeps for a second and a half, and the run-out test for five seconds. I find that acceptable for behaviour that exists only in time. The existing prefix assertion on the retention counter stays, because it still fixes the starting length, which the new comparisons do not.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace Game.Tests
@@ -56,6 +57,54 @@
             g.Do("wait 0.5");
         }
 
+        // The time left on a counter, shown as hours:minutes:seconds.
+        static TimeSpan Left(string screen, string path)
+        {
+            string text = Text(screen, path);
+            Match m = Regex.Match(text, "^(\\d+):(\\d\\d):(\\d\\d)");
+            Assert.True(m.Success, path + " shows no time left: \"" + text + "\"");
+            return new TimeSpan(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value));
+        }
+
+        // The counter runs down; returns its last reading. Both the wall clock and the game's own time
+        // pass, so it does not matter which of them the counter follows.
+        static TimeSpan AssertTicks(GameRun g, string path)
+        {
+            TimeSpan before = Left(g.Do("show"), path);
+            Thread.Sleep(1500);
+            g.Do("wait 1.5");
+            TimeSpan after = Left(g.Do("show"), path);
+            Assert.InRange(before - after, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(30));
+            return after;
+        }
+
+        // The counter shows at most the given time, and no more than a minute less.
+        static void AssertJustUnder(TimeSpan most, string screen, string path)
+        {
+            Assert.InRange(Left(screen, path), most - TimeSpan.FromMinutes(1), most);
+        }
+
+        // From a level with no dialog open back to Home.
+        static void LeaveLevel(GameRun g)
+        {
+            g.Do("click Canvas/Pause");
+            g.Do("click Pause/Home");
+        }
+
+        // A level with the sale running and its popups closed.
+        static GameRun OnSale()
+        {
+            GameRun g = Level(2, 1, "{\"starterPackLevel\":8}");
+            g.Do("click StarterPack/No");
+            return g;
+        }
+
+        // Move the saved end of the sale to this long from now.
+        static void SaleEndsIn(GameRun g, TimeSpan left)
+        {
+            g.Static("CPlayerPrefs", "SetString", "saleEndDate", DateTime.Now.Add(left).ToString());
+        }
+
         static void Paid(GameRun g)
         {
             g.Static("UnityEngine.Purchasing.StoreStandIn", "SucceedNextPurchase");
@@ -126,6 +175,18 @@
             Assert.DoesNotContain("[Canvas/StarterPack]", screen);
         }
 
+        // Job 17: declined, the starter pack keeps counting down and does not start over on the next visit.
+        [Fact]
+        public void Job17_StarterPackCounterRunsOnAcrossVisits()
+        {
+            GameRun g = Level(0, 1, "{\"starterPackLevel\":2}");
+            g.Do("click StarterPack/No");
+            TimeSpan left = AssertTicks(g, "Canvas/StarterPack/Counter");
+            LeaveLevel(g);
+            Play(g, 0, 1);
+            AssertJustUnder(left, g.Do("show"), "Canvas/StarterPack/Counter");
+        }
+
         // Job 18 (and job 8's sale popup): the sale starts at its level with a countdown, adds a shop
         // row, pops up on a later level; paid, it credits and ends.
         [Fact]
@@ -139,6 +200,7 @@
             g.Do("click BonusChest/Spin");
             g.Do("wait 4");
             g.Do("click BonusChest/Reward/Get");
+            TimeSpan left = AssertTicks(g, "Canvas/SaleButton/Counter");
             g.Do("click Canvas/Pause");
             g.Do("click Pause/Home");
             g.Do("click Home/Shop");
@@ -148,6 +210,8 @@
             string screen = g.Do("show");
             Assert.Equal("Sale", Top(screen));
             Assert.Equal("3000 coins = $2.99", Text(screen, "Sale/Text"));
+            // The same sale goes on: the later level does not start it over.
+            AssertJustUnder(left, screen, "Canvas/SaleButton/Counter");
             int coins = g.Coins();
             Paid(g);
             g.Do("click Sale/Buy");
@@ -171,6 +235,11 @@
             g.Do("click RetentionChest/Reward/Get");
             Assert.Equal(coins + shown, g.Coins());
             Assert.StartsWith("00:01:", Text(g.Do("show"), "RetentionPack/Counter"));
+            // The counter runs, and leaving the level does not start it over.
+            TimeSpan left = AssertTicks(g, "RetentionPack/Counter");
+            LeaveLevel(g);
+            Play(g, 0, 1);
+            AssertJustUnder(left, g.Do("show"), "RetentionPack/Counter");
         }
 
         // Jobs 16 and 20: closing the shop offers the video when due; the rewarded ad pays videoRewardAmount.
@@ -273,6 +342,41 @@
             Assert.Equal(coins, g.Coins());
         }
 
+        // Rule: the sale's counter shows the time to its saved end, not a time of its own.
+        [Fact]
+        public void SaleCounterFollowsSavedEnd()
+        {
+            GameRun g = OnSale();
+            SaleEndsIn(g, TimeSpan.FromHours(1));
+            g.Do("wait 1.1");
+            AssertJustUnder(TimeSpan.FromHours(1), g.Do("show"), "Canvas/SaleButton/Counter");
+        }
+
+        // Rule: a restart goes on with the running sale instead of granting a new one.
+        [Fact]
+        public void RestartDoesNotRenewSale()
+        {
+            GameRun g = OnSale();
+            SaleEndsIn(g, TimeSpan.FromHours(1));
+
+            GameRun again = new GameRun(g.Data);
+            Play(again, 2, 1);
+            AssertJustUnder(TimeSpan.FromHours(1), again.Do("show"), "Canvas/SaleButton/Counter");
+        }
+
+        // Rule: a running sale ends by itself when its time is up, without leaving the level.
+        [Fact]
+        public void SaleEndsWhenItsTimeRunsOut()
+        {
+            GameRun g = OnSale();
+            SaleEndsIn(g, TimeSpan.FromSeconds(5));
+            g.Do("wait 0.2");
+            Assert.Contains("[Canvas/SaleButton]", g.Do("show"));
+            Thread.Sleep(5000);
+            g.Do("wait 0.2");
+            Assert.DoesNotContain("[Canvas/SaleButton]", g.Do("show"));
+        }
+
         // Rule: starter pack and sale end once their saved end time has passed (the sale at once, both
         // after a restart).
         [Fact]
